The housing filter tests seed the apartment state and the premises state with one and the same array as both the published list and the filtered list. Anything that writes into the filtered collection in place, by sorting, overwriting or reusing it, therefore also rewrites the published list. The tests cannot tell such a fault apart from correct behaviour. The only check on the published list is a count of four in one apartment test, and the premises test has none. The tests should start from separate lists and should confirm that filtering never changes the published lists, in content or in order.

The `Apartments()` fixture builds one array of four apartments, A to D. It passes that same array as both `PublishedApartments` and `FilteredApartments` to `ApartmentsState`. The premises test does the same: `items` becomes both `PublishedObjektvisionItems` and `FilteredObjektvisionItems`. From the start of every test, the two lists the filters are meant to keep apart are one object.

That matters because the filter's contract is that the published list is the fixed source and the filtered list is derived from it. Suppose the component or the service reorders the filtered array in place, or writes matching items back into it. With aliasing, the published list changes in step. `FilterThatMatchesNothingShowsNothing` only asserts `PublishedApartments.Count()` equals 4, which an in-place reorder never disturbs. `ApartmentFiltersCombine` and `PremisesFilterByAnyOfTheirTypes` never look at the published list at all. So the suite cannot catch a filter that corrupts its own source, and the fixture is what hides it.

Take an implementation that sorts the filtered array by cost, dearest first, before narrowing it. Today the shared array becomes D, C, B, A. `Published` would read "DCBA", yet the count check still sees 4 and passes. Now take the same implementation with separate arrays. Only the filtered copy is reordered, and the published list stays A, B, C, D, which is what a correct component must leave behind. If instead the code writes into the published array itself, the new order check reads something other than "ABCD" and fails. That is the fault I want exposed.

The fix has two halves, and both are needed. First, each fixture seeds the filtered list with a copy, `apartments.ToArray()` and `items.ToArray()`. The starting contents are identical, so the initial view and every existing expectation about `Shown` stay as they are. The component still sees four apartments filtered and four published. Second, the tests assert the published list afterwards by its ids or addresses in order, not by count. Without the copy, the new assertions would be checking the object the component was handed to filter. Without the assertions, the copy alone only stops the tests from being misled. It does not pin the behaviour.

For the apartments I add a small helper next to `Shown` that joins the published addresses in list order. The assertions then read the same way as the existing ones: "ABCD" means all four are present, in seed order. I could instead compare the published list to the seed array by reference. That would stop working as a check if the component legitimately replaced the published list with an equal new collection. It also says nothing about order. Comparing the address string is both stricter and easier to read.

There are three places to check. `ApartmentFiltersCombine` runs the longest sequence of choices: rooms added and removed, both rent bounds, a type and its reset, and two areas. A final check that `Published(state)` is "ABCD" covers all of those handlers at once. In `FilterThatMatchesNothingShowsNothing` I keep the count assertion and add the order check beside it. The comment there says the published list "stays at four", so I extend it to say the four keep their order. In the premises test, after the three `FilterObjektvision` calls, the state's published items must still be ids 1, 2 and 3 in that order. That holds whether the service returns a fresh state or modifies the one it is given.

I mend the fixture comment in `Apartments()`. It currently says filtered "starts equal to published", which would remain true in content but no longer in identity. It should say why the filtered list is its own array. The note about the rent bounds spanning 5000 to 12000 stays untouched, because the bounds do not change.

Nothing in the filter wrapper, the seed data or any existing expectation changes. "BC", "BCD", "B", "C", "AB" and the final "C" remain the asserted views. The empty result and the `[1, 2]`, three and empty premises results stay as they are. The change only adds stronger checks and removes an alias that weakened them. If a test now fails, it points at a real source-corrupting filter, not at the fixture.

@@ -53,11 +53,19 @@
             Apartment("D", 3, 12000, "Centrum", "Balkong", "Hiss"),
         };
         var state = new ApartmentsStateContainerService();
-        // Filtered starts equal to published, and the rent bounds span the cheapest (5000) to the
-        // dearest (12000), so nothing is hidden before the first choice.
-        state.Set(new ApartmentsState { PublishedApartments = apartments, FilteredApartments = apartments, RentMin = 5000, RentMax = 12000 });
+        // Filtered starts with the same apartments as published, but as its own array, so a filter
+        // that writes into the filtered list cannot also rewrite the published one and hide the
+        // fault. The rent bounds span the cheapest (5000) to the dearest (12000), so nothing is
+        // hidden before the first choice.
+        state.Set(new ApartmentsState { PublishedApartments = apartments, FilteredApartments = apartments.ToArray(), RentMin = 5000, RentMax = 12000 });
         return state;
     }
+
+    /// <summary>
+    /// Joins the published addresses in list order, so "ABCD" means the seeded list is still whole
+    /// and in its original order.
+    /// </summary>
+    private static string Published(ApartmentsStateContainerService state) => string.Concat(state.ViewModel.PublishedApartments.Select(a => a.Address));
 
     /// <summary>
     /// Joins the addresses in list order, so "BC" means exactly B then C are shown.
@@ -98,6 +106,9 @@
         // and D is over.
         filter.RentMin("7000");
         Assert.Equal("C", Shown(state));
+        // However many choices were made and undone, the published list still holds all four in
+        // their seeded order.
+        Assert.Equal("ABCD", Published(state));
     }
 
     [Fact]
@@ -108,11 +119,12 @@
 
         filter.Rooms(3, true);
         // Three rooms matches only D, which is in Centrum, so adding Norrby leaves nothing while
-        // the published list stays at four.
+        // the published list stays at four, in their seeded order.
         filter.Area("Norrby", true);
 
         Assert.Empty(state.ViewModel.FilteredApartments);
         Assert.Equal(4, state.ViewModel.PublishedApartments.Count());
+        Assert.Equal("ABCD", Published(state));
     }
 
     [Fact]
@@ -121,7 +133,8 @@
         ObjektvisionItem Premises(int id, params string[] types) => new() { Id = id, SubTypes = types.ToList() };
         var state = new ObjektvisionStateContainerService();
         var items = new[] { Premises(1, "Office"), Premises(2, "Shop", "Office"), Premises(3, "Stock") };
-        state.Set(new ObjektvisionState { PublishedObjektvisionItems = items, FilteredObjektvisionItems = items });
+        // The filtered list is its own array, so filtering cannot reach the published items through it.
+        state.Set(new ObjektvisionState { PublishedObjektvisionItems = items, FilteredObjektvisionItems = items.ToArray() });
         var service = new ObjektvisionService(state, null!);
 
         var offices = service.FilterObjektvision(state.ViewModel, new CurrentObjektvisionFilter { ObjektvisionTypes = new List<string> { "Office" } });
@@ -133,5 +146,7 @@
         Assert.Equal(new[] { 1, 2 }, offices.FilteredObjektvisionItems.Select(i => i.Id));
         Assert.Equal(3, all.FilteredObjektvisionItems.Count());
         Assert.Empty(none.FilteredObjektvisionItems);
+        // None of the three filters touched the published items, which keep all three in order.
+        Assert.Equal(new[] { 1, 2, 3 }, state.ViewModel.PublishedObjektvisionItems.Select(i => i.Id));
     }
 }
